Lists that flatten nested item properties for display always get every level. A derived list that wants only the first level or two of columns has to filter the result itself. The flattened name built for a nested property change is likewise always full length, so it would not match a column set cut short by hand.

Derived lists should be able to state how many levels they want, both when filling the property list and when building a change's name, with the two agreeing for the same limit. A limit below one is rejected with ArgumentException. Calls that give no limit behave as now.

FillPropertyList adds a descriptor for each property it accepts, asks that descriptor for its children, and calls itself whenever there are any. The only thing that ends the descent is a descriptor with no children. A derived list that wants a compact set of columns therefore has no say in the matter: it receives everything and has to sort out the deep entries afterwards, presumably by picking apart the underscore-separated names.

BuildNestedPropertyName is the other half of the same naming scheme. It joins the property names of nested change events with underscores until the inner args are plain PropertyChangedEventArgs or absent. PeakIdentificationList uses it in just this way: it builds the name from the event and then looks it up among its item properties. If I limited only the descriptors, a deep change would yield a name with no matching column and the lookup would find nothing. So the limit has to exist on both sides and count levels identically.

I want this as an additional overload of each method, taking the number of levels, with the existing signatures kept and forwarding int.MaxValue. Existing calls then compile as they are and still descend as far as the data goes. A property or field on the list is the other obvious shape, but both methods are static, so instance state would not reach them without changing how they are called. Filtering the finished list by counting underscores is worse still, because a property name may contain an underscore of its own, and the deep descriptors would have been built for nothing.

The count is inclusive: one means top-level properties only, two adds their direct children. Each recursive call passes the limit less one, and the descent happens only while more than one level remains. I put that test ahead of GetChildProperties, so at the last permitted level the children are not even requested. The property at that level is still added; only what lies beneath it is left out. With int.MaxValue as the start, the decrement cannot get anywhere near the bound in a real property tree.

Take a top-level Amount with a child Unit that in turn has a child Name, all of them accepted for binding, and an empty prefix. Today the result is Amount, Amount_Unit and Amount_Unit_Name. The call without a limit keeps giving those three, in that order. With a limit of two it gives Amount and Amount_Unit, and with a limit of one just Amount.

A change event nested the same way, Amount around Unit around a plain event for Name, gives Amount_Unit_Name today. With a limit of two it becomes Amount_Unit, which is exactly the deepest column kept above, so a change far down is attributed to the nearest ancestor still shown. With a limit of one the result is Amount, and the separator must not be appended, which is why the depth test belongs on the outer condition that guards the underscore and not further in.

A limit of zero or less has no sensible meaning, since even the first level would be excluded. FillPropertyList already answers bad arguments with a bare ArgumentException, so I fold the check into that condition and throw the same type from the name builder. The recursion never trips over this, because it only continues when more than one level remains and so always passes at least one. A null event passed to the name builder keeps failing as it does now when it is dereferenced.

Tests should go through a small derived class, as both methods are protected. They should pin the three-level example for no limit, two and one on both methods, and check that every limited change name appears among the descriptors filled with the same limit. A limit larger than the actual depth should equal the unlimited result, and zero should throw ArgumentException from each method. The comment that describes the recursion as running as deep as the descriptors go also needs to mention the limit.

@@ -39,7 +39,17 @@
 		/// </summary>
 		protected static void FillPropertyList( List<PropertyDescriptor> propList, PropertyDescriptorCollection coll, String name )
 		{
-			if( propList == null || coll == null || name == null )
+			FillPropertyList( propList, coll, name, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Flattens like the overload without a limit, but descends at most maxDepth levels. With 1
+		/// only the properties in coll are added, with 2 their direct children as well, and so on.
+		/// A null argument or a maxDepth below 1 throws ArgumentException.
+		/// </summary>
+		protected static void FillPropertyList( List<PropertyDescriptor> propList, PropertyDescriptorCollection coll, String name, int maxDepth )
+		{
+			if( propList == null || coll == null || name == null || maxDepth < 1 )
 			{
 				throw new ArgumentException();
 			}
@@ -80,12 +90,15 @@
 
 						propList.Add( desc );
 
-						// Recursion runs as deep as child descriptors go and stops when a
-						// descriptor reports no children.
-						PropertyDescriptorCollection childProperties = desc.GetChildProperties();
-						if( childProperties != null && childProperties.Count > 0 )
-						{
-							SimpleItemList<TItem>.FillPropertyList( propList, childProperties, flatPropName );
+						// Recursion stops when a descriptor reports no children or when the
+						// requested number of levels is used up.
+						if( maxDepth > 1 )
+						{
+							PropertyDescriptorCollection childProperties = desc.GetChildProperties();
+							if( childProperties != null && childProperties.Count > 0 )
+							{
+								SimpleItemList<TItem>.FillPropertyList( propList, childProperties, flatPropName, maxDepth - 1 );
+							}
 						}
 					}
 				}
@@ -126,12 +139,27 @@
 		/// </summary>
 		protected static string BuildNestedPropertyName( NestedPropertyChangedEventArgs args )
 		{
+			return BuildNestedPropertyName( args, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Builds the nested name from at most maxDepth property names, so that it fits the names
+		/// FillPropertyList creates with the same limit. With 2, "A_B_C" becomes "A_B".
+		/// A maxDepth below 1 throws ArgumentException.
+		/// </summary>
+		protected static string BuildNestedPropertyName( NestedPropertyChangedEventArgs args, int maxDepth )
+		{
+			if( maxDepth < 1 )
+			{
+				throw new ArgumentException();
+			}
+
 			var propBuilder = new System.Text.StringBuilder();
 			propBuilder.Append( args.PropertyName );
 			var innerArgs = args.InnerArgs as PropertyChangedEventArgs;
 
 			// Build cascading PropertyName_PropertyName_PropertyName ...
-			if( innerArgs != null )
+			if( innerArgs != null && maxDepth > 1 )
 			{
 				propBuilder.Append( "_" );
 
@@ -143,7 +171,7 @@
 				var nestedArgs = args.InnerArgs as NestedPropertyChangedEventArgs;
 				if( nestedArgs != null )
 				{
-					propBuilder.Append( BuildNestedPropertyName( nestedArgs ) );
+					propBuilder.Append( BuildNestedPropertyName( nestedArgs, maxDepth - 1 ) );
 				}
 				else
 				{
